A setting value that belongs to a read-only configuration still accepts changes. IsReadOnly() answers true, yet assigning ValueXml or LockItem succeeds silently and the element carries the new state from then on. Code that reads settings at run time can therefore alter a value other code shares, with no hint that the change was never allowed. Assigning either property on a read-only element should fail with the configuration error type .NET uses for this, name the property, and leave the element as it was. Reading, and assigning on writable elements, should work as today.

The two settable properties, ValueXml and LockItem, pass the assigned value straight to the wrapped framework element. Neither setter looks at IsReadOnly(), although the class exposes that method and it forwards to the same element. So the class can report that an element is read-only and accept a write to it a moment later.

I might expect the framework to stop this by itself, because most configuration elements keep their values in the base class's property store, and that store refuses writes once the element is read-only. The framework's SettingValueElement is different: as I know it, its ValueXml setter puts the node in a field of its own and marks the element modified, so the read-only check is never reached. The LockItem setter on the base class objects only to an inherited lock, not to the read-only state. That makes a plain forward insufficient here, even though it is probably enough for wrappers whose properties go through the normal store.

The situation is an ordinary one. Sections obtained through the run-time configuration API are marked read-only together with their child elements, and they are cached and shared within the process. SettingElement.Value wraps the element it gets from its own framework object, so a caller who reaches a setting that way holds the shared element, not a private copy. An assignment there changes what later readers see in memory and is not something the program can expect to find saved.

Take a read-only element whose node is <value>5</value>. Under the present lines IsReadOnly() returns true, assigning a node <value>9</value> raises nothing, and reading ValueXml back gives the node with 9. With the check in place the same assignment throws a ConfigurationErrorsException saying "The setting value is read-only; ValueXml cannot be changed.", and ValueXml still gives the node with 5. If LockItem is false on that element, setting it to true succeeds today; afterwards it throws with LockItem in the message and the property stays false.

I want the check in one private method that both setters call before they touch the element, since the condition and the wording are the same and only the property name differs. It asks the wrapped element each time and remembers nothing, because the framework can mark an element read-only after the wrapper has been built, and two wrappers over one element must agree. Silently ignoring the write would be the other option, but it would hide the mistake just as well as the present behaviour does. ConfigurationErrorsException is what the framework throws when a read-only element is written through its normal store, so a caller who already handles configuration errors needs nothing new. I spell the type with its full namespace, in case the library has a wrapper of the same name.

The check runs before the cast of the incoming node, so a read-only element refuses every assignment, including null and the value it already holds. I prefer that to comparing old and new: the rule stays simple, and the outcome does not depend on what the element happens to contain. On a writable element the check falls through and the same forwarding statement runs as before, so <value>9</value> replaces <value>5</value> as it does now.

One limit should be stated in the documentation of ValueXml. The getter hands out a wrapper over the node the element holds, so someone can still change the content of that node in place. Returning a copy for read-only elements would change what readers receive, and that goes beyond refusing assignments, so I leave reading alone and say so in the remarks.

A test should take an element from a section loaded at run time, confirm that IsReadOnly() is true, assign each property in turn, and expect the exception with the right property name and an unchanged value afterwards. Assigning null to ValueXml belongs in the same group. The counterpart is an element made with the parameterless constructor, where both assignments must succeed and read back. Code that has been writing to read-only elements will now get an exception; that is the intended difference, and the exception entries on both properties should announce it.

@@ -99,13 +99,25 @@
         /// Gets or sets XML that makes up the setting value.
         /// </summary>
         /// <value>The <see cref="XmlNode" />.</value>
+        /// <remarks>
+        /// Only the assignment is refused on a read-only element. The node that is returned is the
+        /// one the element holds, so its content must not be changed in place either.
+        /// </remarks>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The property is set and the element is read-only.
+        /// </exception>
         [System.Runtime.InteropServices.DispId(0)]
         public XmlNode ValueXml
         {
             // The casts convert between the library's XmlNode wrapper and System.Xml.XmlNode
             // through conversions declared on that wrapper type.
             get { return (XmlNode)_SettingValueElement.ValueXml; }
-            set { _SettingValueElement.ValueXml = (System.Xml.XmlNode)value; }
+            set
+            {
+                // The framework setter stores the node without looking at the read-only state.
+                CheckWritable("ValueXml");
+                _SettingValueElement.ValueXml = (System.Xml.XmlNode)value;
+            }
         }
 
         /// <summary>
@@ -154,13 +166,20 @@
         /// Gets or sets a value indicating whether an element is locked.
         /// </summary>
         /// <value><c>true</c> if element is locked; otherwise, <c>false</c>.</value>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The property is set and the element is read-only.
+        /// </exception>
         [System.Runtime.InteropServices.DispId(5)]
         public bool LockItem
         {
             // This reads and writes the wrapped element directly, so a lock set here applies to
             // the framework element.
             get { return _SettingValueElement.LockItem; }
-            set { _SettingValueElement.LockItem = value; }
+            set
+            {
+                CheckWritable("LockItem");
+                _SettingValueElement.LockItem = value;
+            }
         }
 
         /// <summary>
@@ -225,10 +244,27 @@
         /// <summary>
         /// Gets a value indicating whether the <see cref="SettingValueElement" /> object is read-only.
         /// </summary>
+        /// <returns>
+        /// <c>true</c> if the element is read-only, in which case its properties cannot be set;
+        /// otherwise, <c>false</c>.
+        /// </returns>
         [System.Runtime.InteropServices.DispId(11)]
         public bool IsReadOnly()
         {
             return _SettingValueElement.IsReadOnly();
+        }
+
+        /// <summary>
+        /// Throws when the wrapped element is read-only.
+        /// </summary>
+        /// <param name="memberName">The name of the property that is being set.</param>
+        private void CheckWritable(string memberName)
+        {
+            // The wrapped element is asked on every call, because it can become read-only after
+            // this wrapper was created.
+            if (_SettingValueElement.IsReadOnly())
+                throw new System.Configuration.ConfigurationErrorsException(
+                    string.Format("The setting value is read-only; {0} cannot be changed.", memberName));
         }
 
         /// <summary>
